The refine equipment slot is inconsistent about what it accepts and where displaced equipment goes. It reports every drag as droppable, yet its drop handler sends back anything that did not come from the refine bag or from the slot itself. If a drag began in this slot and the slot was filled by another item before the drop, that other item is silently discarded. Double-click returns an item to the pack that may not be the one the slot shows. The slot should follow one rule for accepting drops and should never lose equipment.

This slot holds the piece of equipment being refined. It does not store the item itself. `observedItem` reads `RefreshManager.MyRefreshManager.EquipToRefresh`, and `Replace` writes the new item there and returns the old one. Its interaction with the refine pack goes through three entry points. `IsCanDrop` answers whether a drag may be released here. `OnDrop` performs the swap. `OnDoublecClick` sends the equipment back to the pack.

The first problem is that `IsCanDrop` returns true unconditionally, while `OnDrop` has a stricter rule. It casts `mDraggedItemOldPosition` to `UIRefreshEQBagSlot`, and when that cast fails and the source is not `this`, it calls `ReturnBackDraggedItem` and stops. Anything that asks `IsCanDrop` while an item from an unrelated slot is on the cursor is told yes, and the drop is then refused. That is probably hover or cursor feedback in the base class. The two answers should come from one place, so they cannot drift apart again.

The second problem is in the swap. After `Replace(mDraggedItem, false)` the displaced item goes back to the pack only when `item != null && null != obs`, which means only when the drag came from a bag slot. The self case is a drag that began here and is released here. It has `obs == null`, so any displaced item in that case is simply dropped. If the slot is empty during the drag, or still holds the same item, nothing is lost. If `EquipToRefresh` was set to another item while the drag was in progress, though, `Replace` hands that other item back and nothing keeps it. The slot could be refilled this way by some quick-move from the bag, which probably exists elsewhere. For example, the user drags A out of this slot, the slot is then given B, and A is dropped back here. Today `EquipToRefresh` becomes A, `item` is B, `obs` is null, the branch is skipped, and B is gone. The drag still ends because `mDraggedItem` is set to null.

The third problem is in `OnDoublecClick`. It checks `observedItem` for null, but the item it hands to `AddItem` is `mItem`, and then it clears the slot through `Replace(null, false)`. `mItem` is probably a copy cached by the base class. If it lags behind `EquipToRefresh` even for one frame, the pack receives a stale or null item and the real equipment is cleared. The check, the item added and the item cleared should all be the same value.

My approach has four parts. A private predicate answers "did the current drag begin in an accepted place". It is true when `mDraggedItemOldPosition == this` or when it is a `UIRefreshEQBagSlot`, which is exactly the condition `OnDrop` already negates. `IsCanDrop` returns that predicate, and `OnDrop` uses the same predicate for its early return. The cast to `obs` still happens because the bag index is needed, but it now comes after the guard.

Next, a small private helper puts an item into any free place of the refine pack and reports whether that worked. It wraps the existing `m_HeroRefreshPack.AddItem` call, so it relies on no new outside API. Both `OnDoublecClick` and the self-drop fallback need "add to pack, tell me if it is full", and I want them to share that wording and not repeat the manager chain. `OnDoublecClick` reads `observedItem` once into a local. It hands that local to the helper and clears the slot only when the helper returns true, so the existing promise that equipment is never dropped when the pack is full still holds.

In `OnDrop`, I remember the dragged item in a local before replacing. The bag-slot branch stays exactly as it is: the displaced item goes to `InsertItemByIndex(item, obs.slot)`. A second branch covers the self case. When `item` is non-null and is not the dropped item itself, the displaced item is sent to the pack. If the pack refuses, the drop is undone: `Replace(item, false)` puts B back in the slot, and the method returns before `mDraggedItem` is cleared. A stays on the cursor and the user can release it somewhere else. I considered calling `ReturnBackDraggedItem` in that branch, but the source of the drag is this very slot, so returning A "home" would probably write it over B, and the loss would just move to the other item. Keeping the drag alive is the only outcome where both items survive without guessing further at the base class. The comparison `item != dropped` matters because, if the base does not empty the slot when a drag starts here, `Replace` hands back the dragged item itself, and that must not be pushed into the pack as a duplicate.

Walking the earlier example through the new lines: A is dragged from here, the slot now holds B, and A is released here. `EquipToRefresh` becomes A and `item` is B. B is not A and `obs` is null, so B goes to the pack through `AddItem`. If that succeeds, the drag ends as before. If the pack is full, `EquipToRefresh` becomes B again, `mDraggedItem` is still A, and nothing is discarded. A second example is a drag from some unrelated inventory slot hovering here. `IsCanDrop` answers false where it used to answer true, and releasing still ends in `ReturnBackDraggedItem`, as today.

Callers notice two differences. `IsCanDrop` can now return false. When nothing is being dragged, `mDraggedItemOldPosition` is probably null, so the predicate is false, but that question is probably only asked during a drag. This needs checking in the base class. The other difference is that a self-drop into an occupied, full-pack slot now leaves the drag active. The bag-slot path, the early return on a null `mDraggedItem`, the refusal of foreign drops, and the clean end of an accepted drag all behave as before. I also keep the first comment in `OnDrop`, because the method still bypasses the base checks and merely applies the same rule itself. The comment above the swap changes, because it now describes the self-case fallback too.

A test should cover several cases. `IsCanDrop` should be checked for three sources: a bag slot, this slot, and a foreign slot. A bag drop onto an occupied slot should insert the old equipment at the bag's index. A self-drop onto a slot refilled with another item should move that item into the pack when there is room. When the pack is full, both the slot contents and `mDraggedItem` should be left intact. A self-drop that returns the same item should not add anything to the pack. A double-click with a full pack should leave `EquipToRefresh` untouched.

@@ -27,7 +27,17 @@
     /// </summary>
     public override bool IsCanDrop()
     {
-        return true;
+        // Agrees with OnDrop: only a drag that began in a refresh bag slot or in this slot is
+        // taken, anything else is sent back, so it is not reported as droppable either.
+        return IsDraggedFromAcceptedSource();
+    }
+
+    /// <summary>
+    /// 拖拽的来源是否可以放到精炼槽
+    /// </summary>
+    private bool IsDraggedFromAcceptedSource()
+    {
+        return mDraggedItemOldPosition == this || mDraggedItemOldPosition is UIRefreshEQBagSlot;
     }
 
     /// <summary>
@@ -37,25 +47,34 @@
     {
         // Skips the base lock and drop checks: a drop of an item from a refresh bag slot replaces
         // the equipment being refined, and an item dragged from here comes back.
-        UIRefreshEQBagSlot obs = mDraggedItemOldPosition as UIRefreshEQBagSlot;
         if (mDraggedItem == null)
         {
             return;
         }
         // An item from anywhere else goes back to the slot it came from.
-        if (null == obs && mDraggedItemOldPosition != this)
+        if (!IsDraggedFromAcceptedSource())
         {
             ReturnBackDraggedItem();
             return;
         }
-        InvGameItem item = Replace(mDraggedItem, false);
+        UIRefreshEQBagSlot obs = mDraggedItemOldPosition as UIRefreshEQBagSlot;
+        InvGameItem dropped = mDraggedItem;
+        InvGameItem item = Replace(dropped, false);
 
         //交换物品
-        // The item that was displaced goes back to the bag slot the drag began from, but only when
-        // the drag came from a refresh bag slot.
+        // The item that was displaced goes back to the bag slot the drag began from. When the drag
+        // began here and the slot was filled by another item meanwhile, that item goes to any free
+        // place in the refresh pack instead.
         if (item != null && null != obs)
         {
             RefreshManager.MyRefreshManager.m_HeroRefreshPack.InsertItemByIndex(item, obs.slot);
+        }
+        else if (item != null && item != dropped && !SendToRefreshPack(item))
+        {
+            // The pack is full: the other item stays in the slot and the dragged one stays on the
+            // cursor, so neither is lost.
+            Replace(item, false);
+            return;
         }
         // Once accepted, the drag ends here, even when no item was displaced.
         mDraggedItem = null;
@@ -80,15 +99,21 @@
     /// </summary>
     protected override void OnDoublecClick()
     {
-        if (null != observedItem)
+        // The equipment is cleared only after the refresh pack has accepted it, so it is never
+        // dropped when the pack is full. The item checked, added and cleared is the same one.
+        InvGameItem equip = observedItem;
+        if (null != equip && SendToRefreshPack(equip))
         {
-            // The equipment is cleared only after the refresh pack has accepted it, so it is never
-            // dropped when the pack is full.
-            if (RefreshManager.MyRefreshManager.m_HeroRefreshPack.AddItem(mItem))
-            {
-                Replace(null, false);
-            }
+            Replace(null, false);
         }
+    }
+
+    /// <summary>
+    /// 把物品放回精炼背包的空位，背包满时返回false
+    /// </summary>
+    private bool SendToRefreshPack(InvGameItem item)
+    {
+        return RefreshManager.MyRefreshManager.m_HeroRefreshPack.AddItem(item);
     }
 
     /// <summary>
